Browsing the voucher list and picking an entry leaves the form only half switched to that voucher. The header and detail rows are filtered to the right one, but the current row position can point at a different voucher whenever the list's date order differs from the order the data was loaded in. The copy window then starts from another voucher's date. The currency box is also not refreshed, although it is after a search. After picking from the list, the row position and the currency box should both belong to the chosen voucher. Search should behave as it does now.

The browse window shows a DataView built over table 0, with blank keys hidden and the rest sorted by ngay_ct and then so_ct. After it closes, V_Xem takes DataItemIndex, reads stt_rec from the view at that index, and filters the three tables on it. That part is right, because index and view belong together. The trouble is iRow, which is set to i + 1, a position in the sorted view shifted by one.

That number is only useful if everyone reads iRow as a place in the sorted list, and they don't. The copy window takes the old date from Tables[0].Rows[CollectionVoucherForm.iRow], so iRow is an index into the table's own row collection. The + 1 makes sense if the table carries a blank row at index 0, which the stt_rec <> '' filter suggests. But the sum is then correct only while the loaded order happens to equal the date and number order.

Take a table whose Rows are a blank at 0, voucher A dated 20 March at 1, B dated 5 March at 2 and C dated 12 March at 3. The view lists B, C, A. Picking B gives i = 0, so iRow becomes 1 and the copy window gets A's date, 20 March. Picking A gives i = 2 and iRow 3, which is C. The filters meanwhile show the voucher that was actually picked, so nothing on the form hints at the mismatch. With a lookup in the table, B gives 2 and A gives 1, and the date belongs to the voucher on screen.

The second half is the currency. V_Tim, after its search dialog, copies ma_nt from the first row of the filtered header view into Voucher_Ma_nt0.Text and sets Value according to whether it equals M_MA_NT0. V_Xem changes the same filter but never does this. Suppose M_MA_NT0 is VND, the box shows VND with Value true, and the user picks a USD voucher from the list. V_Xem leaves both properties alone. They should become USD and false, exactly as they would had the voucher been reached by searching.

One way out would be to drop the sort so that view and table agree. That costs the user a list in date order, and it would still rely on exactly one hidden row standing ahead of all the others. Changing the copy window to read from the default view would cure that one reader but leave iRow wrong for any other code that uses it. The value is wrong where V_Xem assigns it, so that is where I want to correct it.

For the correction I look the key up in table 0. V_Xem already has the id and already uses it for the three filters, so using the same id for iRow ties the position and the filters to one fact. Asking the row collection for the index of the DataRow behind the view entry would also work, as long as the grid's source is still a view over that same table. The key lookup doesn't need that assumption. It is a plain pass over the headers held in memory, once per pick, which is cheap.

Two edge cases matter in that pass. A row marked Deleted still occupies its slot in Rows, but reading a column from it throws, so the lookup has to step over it while still counting it. And if no row carries the key, the result is -1, which must never reach iRow. In that case I leave the position, the filters and the currency box as they were, so the form stays on a consistent voucher. Since the view is built from the same table, this shouldn't come up in practice. The blank row can't be picked, because the view hides it.

For the currency I move the two assignments out of V_Tim into a small method that both paths call, so that the rule for Value lives in one place. It has to run after the filters are set, because it reads DefaultView[0]. In V_Xem a matching row has just been found, so there is a first row to read. In V_Tim an empty view still throws inside the try and still goes to the catch, so search keeps its present behaviour. I leave that dialog's own handling of iRow alone; it uses iDr + 1, and whether that matches the table order still has to be checked separately.

The comments need to follow. The one calling iRow 1-based describes the mistake as though it were the rule, so it should say which order iRow counts in. The note at the sort should say that the order is for display only, and the file header should mention iRow and the currency box next to the filters.

A test should load headers out of date order, pick each one in turn, and check that Tables[0].Rows[iRow]["stt_rec"] equals the key in the filters. A table already in date order should give the same iRow as today. I'd add a deleted row ahead of the picked one, and a move from a VND voucher to a USD one and back, checking Text and Value each time.

@@ -1,9 +1,10 @@
 /*
  * Handles posting, browsing and lookup for a collection voucher form, all on the shared
  * transaction dataset in StartUpTrans, whose tables 0, 1 and 2 are filtered together by stt_rec.
- * Post and the search refresh read the first row of table 0's default view, so the row filters
- * that V_Xem sets decide which voucher they act on. NotifyReload is static and asks another local
- * process, through a named pipe, to reload.
+ * Post and the currency refresh read the first row of table 0's default view, so the row filters
+ * that V_Xem sets decide which voucher they act on. V_Xem also sets iRow, which is the index of
+ * that voucher in table 0's Rows, and refreshes the currency box. NotifyReload is static and asks
+ * another local process, through a named pipe, to reload.
  */
 using System;
 using System.Data.SqlClient;
@@ -70,6 +71,35 @@
             V_Nhan();
         }
 
+        /// <summary>
+        /// Returns the index in table 0's Rows of the voucher with the given stt_rec, or -1 when
+        /// no row has that key.
+        /// </summary>
+        private static int FindHeaderRowIndex(string id)
+        {
+            System.Data.DataRowCollection rows = StartUpTrans.DsTrans.Tables[0].Rows;
+            for (int r = 0; r < rows.Count; r++)
+            {
+                // A deleted row still takes up an index, but reading its columns throws.
+                if (rows[r].RowState == System.Data.DataRowState.Deleted)
+                    continue;
+                if (rows[r]["stt_rec"].ToString() == id)
+                    return r;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Refreshes the currency box from the first row of the header default view. Value is true
+        /// only when that currency equals M_MA_NT0. An empty view makes the read throw.
+        /// </summary>
+        private void ShowVoucherCurrency()
+        {
+            string ma_nt = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
+            Voucher_Ma_nt0.Text = ma_nt;
+            Voucher_Ma_nt0.Value = ma_nt.Equals(DalnoLio.StartupBase.M_MA_NT0);
+        }
+
         //xem chung từ
         private void V_Xem()
         {
@@ -91,7 +121,7 @@
 
             System.Data.DataView tabView = new System.Data.DataView(StartUpTrans.DsTrans.Tables[0]);
             // Rows with an empty stt_rec are hidden, and the rest are listed by date, then by
-            // number.
+            // number. This order is for display only and can differ from the order of table 0.
             tabView.RowFilter = "stt_rec <> ''";
             tabView.Sort = "ngay_ct asc, so_ct asc";
 
@@ -112,13 +142,20 @@
                     // DataItemIndex refers to the sorted DataView, so the key is read from that view
                     // and not from the table.
                     string id = (frmX.DataGrid.DataSource as System.Data.DataView)[i]["stt_rec"].ToString();
-                    // iRow is 1-based, so picking the first row in the view gives iRow 1.
-                    iRow = i + 1;
-                    // Filtering all three tables on the chosen key makes later DefaultView[0]
-                    // reads, as in Post, return this voucher.
-                    StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + id + "'";
-                    StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + id + "'";
-                    StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = "stt_rec= '" + id + "'";
+                    // iRow is an index into table 0's Rows, not into the sorted view, so the chosen
+                    // key is looked up in the table.
+                    int row = FindHeaderRowIndex(id);
+                    if (row >= 0)
+                    {
+                        iRow = row;
+                        // Filtering all three tables on the chosen key makes later DefaultView[0]
+                        // reads, as in Post, return this voucher.
+                        StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + id + "'";
+                        StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + id + "'";
+                        StartUpTrans.DsTrans.Tables[2].DefaultView.RowFilter = "stt_rec= '" + id + "'";
+                        // Reads the first header row, so it has to follow the filters.
+                        ShowVoucherCurrency();
+                    }
                 }
             }
         }
@@ -133,11 +170,8 @@
 
                 FrmTim f = new FrmTim(StartUpTrans.filterId, StartUpTrans.filterView);
                 f.ShowDialog();
-                // Refreshes the currency box from the first header row. Value is true only when
-                // that currency equals M_MA_NT0. An empty view makes this read throw, and the
-                // catch logs the error.
-                Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-                Voucher_Ma_nt0.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(DalnoLio.StartupBase.M_MA_NT0);
+                // An empty view makes this throw, and the catch logs the error.
+                ShowVoucherCurrency();
             }
             catch (Exception ex)
             {
